The audit trail of a Personalakte records every intermediate step between two saves instead of what really changed. Setting Ort twice writes two entries, and setting it back to its old value still writes an audit for a record that is unchanged. Pictures are worse: a first picture leaves no entry, and removing one and then choosing another is logged as a plain removal. Changes discarded by reloading the record are still logged later. Each save should record at most one entry per property, from the stored value to the saved one, and none where nothing differs, pictures included.

The audit list works as a journal of setter calls. For a stored record, every call that reaches the end of OnChanged appends a new Change, and UpdateAudit later writes one ModificationInfo for each entry it finds. Nothing looks at whether the property already has an entry, so the trail describes how someone got to the saved state rather than how the saved state differs from the stored one.

Take Ort with the stored value Bonn. If it is set to Ulm and then to Kiel before one save, the present lines add Bonn to Ulm and then Ulm to Kiel. Ulm never reaches the record, yet it stands in the audit as if it had. If Ort goes to Ulm and back to Bonn, two entries are collected, the check on changes.Count in UpdateAudit does not stop the update, and an Audit with two rows is saved for a property that ends where it began.

The picture branch has a more serious hole. It returns at once when oldValue is null, so a picture set on a record that had none leaves no trace. The same return spoils a replacement done in two steps. With a stored picture P1, clearing it adds an entry with the bytes of P1 and a null NewByte; setting P2 afterwards arrives with a null old value and is skipped. The trail then says the picture was removed, although the record holds P2.

That branch also contains a content comparison that can never run. The outer condition already requires the name to contain Bild, and the inner condition asks the same thing twice, so the else part that would compare the bytes is unreachable. Assigning a picture with identical content therefore still produces an entry, provided the property setter reports the assignment as a change.

What I want is a net change per property. The first time a property changes, I create its entry and keep the value it had. Later changes find the entry by property name and only bring the new side up to date. For Bonn, Ulm, Kiel that leaves one entry with PrevValue Bonn and Value Kiel. If the latest value matches the kept one, the entry leaves the list, so Bonn, Ulm, Bonn ends with nothing collected and the existing early return in UpdateAudit ends the update.

I could instead leave OnChanged alone and fold the list together inside UpdateAudit. That would need less state, but the text entries hold only ToString results by then, and comparing those is weaker than comparing the values. Two DateTime values that differ only in milliseconds can share the same text, and a string that literally reads <NULL> looks the same as a real null. It would also not repair the picture case, because the second step is already lost before UpdateAudit sees anything. Collecting properly in OnChanged addresses both.

So Change gets an Original field holding the old value itself, next to the text or bytes that go into the audit. For ordinary properties I compare Original and the new value with object.Equals, which suits strings, dates, booleans and boxed enums, and treats two nulls as equal. An empty string and null stay different, so moving from one to the other still gives an entry. The recorded text keeps its form, including <NULL> for a missing value.

Change also becomes a class. As a struct, an entry taken out of the list would be a copy, and updating it would mean writing it back by index. As a private nested class it can be updated in place and removed by reference, and the way it is created with an object initializer stays valid. Nothing outside Personalakte can depend on it.

Pictures need a different comparison, since two Image objects with the same content are not equal as references. I compare the serialized bytes with ByteArrayCompare. Before that I settle the null cases on the values themselves: a picture is back to its start if both sides are null, and not if only one is. With P1, null, P2 the result is one entry with the bytes of P1 and of P2; with no picture and then P1, it is one entry with a null OldByte and the bytes of P1.

There is a trap in the bytes. The present comment says that a picture that cannot be serialized is stored as a null array, so two null arrays can mean two pictures that both failed rather than no change. I must not read that as equality, or a real change would silently vanish. When either array is null although both pictures exist, I keep the entry. An unnecessary row is a smaller fault than a missing one, and the same reasoning applies if two visually equal images happen to serialize differently.

Reloading matters more once the first old value is kept. Today the list is cleared only by UpdateAudit, so edits thrown away by a reload remain and are logged with the next save. With merging, a stale entry could also supply the wrong starting value: Bonn changed to Ulm, then a reload that brings in Kiel, then a change to Mainz would read Bonn to Mainz instead of Kiel to Mainz. XPO calls OnLoaded once it has filled an object from the store, so I override it and clear the list there. For a first load the list is empty anyway.

The cost stays modest. The list holds at most one entry per changed property apart from what OnDeleting adds, so a linear search by name is enough. Each picture change serializes the new image once, and the old one only when its entry is created, where the present lines serialize both twice. Original keeps a reference to the former picture until the save or a reload, which is acceptable for one record being edited. The order of entries follows the first change of each property; a property that returns to its start and then changes again moves to the end.

For the rest of the program the object behaves as before. Elsewhere it is created through the parameterless constructor and its ID is read, and neither depends on how audit entries are gathered. The Audit and ModificationInfo fields are filled in the same way. Anything that counts rows per save would notice fewer of them, and would see rows for first pictures; whether some report relies on the intermediate steps still has to be checked, though I think that is unlikely.

A test should work on a stored record and look at the rows after a save. Bonn, Ulm, Kiel must give one row from Bonn to Kiel, and Bonn, Ulm, Bonn must give no Audit at all. For Bild it should pin a first picture, a removal, a removal followed by another picture, and the same content assigned again, expecting one row in the first three cases and none in the last. One further case should change Ort, reload, change Handy and save, and find only Handy. Finally, two saves in a row should show that the second starts from the value the first one stored.

@@ -1,9 +1,9 @@
 /*
  * Persistent XPO record for a person's file: contact data, marital status, a picture, links to a
  * participant and a job posting, and two child collections. Setters go through SetPropertyValue,
- * which feeds OnChanged, and for records already stored OnChanged collects each change into a
- * private list. On save or delete, UpdateAudit turns that list into an Audit row plus one
- * ModificationInfo per change, commits when the session is a unit of work, and empties the list.
+ * which feeds OnChanged, and for records already stored OnChanged keeps the net change of each
+ * property in a private list. On save or delete, UpdateAudit turns that list into an Audit row plus
+ * one ModificationInfo per entry, commits when the session is a unit of work, and empties the list.
  * OnSaving and OnDeleting also pass a status and the ID to streamHelper.setReplikationsEintraege.
  */
 using DevExpress.Xpo;
@@ -59,21 +59,28 @@
         private bool alsBewerbungProcessed;
 
         /// <summary>
-        /// One pending audit entry. Ordinary properties fill PrevValue and Value with their
-        /// ToString text, while Bild fills OldByte and NewByte with serialized bytes; OnChanged
-        /// fills one pair or the other, never both.
-        /// </summary>
-        private struct Change
+        /// One pending audit entry: the net change of one property since the last load or save.
+        /// Ordinary properties fill PrevValue and Value with their ToString text, while Bild fills
+        /// OldByte and NewByte with serialized bytes; OnChanged fills one pair or the other, never
+        /// both. It is a class so that OnChanged can update an entry that is already in the list.
+        /// </summary>
+        private class Change
         {
             public string PropertyName;
+            /// <summary>
+            /// The value before the first change, kept to notice when the property returns to it.
+            /// </summary>
+            public object Original;
             public string PrevValue;
             public string Value;
             public byte[] OldByte;
             public byte[] NewByte;
         }
         /// <summary>
-        /// Filled by OnChanged and OnDeleting, then read and cleared by UpdateAudit. It lives only
-        /// in memory, so collected changes vanish if the object is dropped before a save.
+        /// Filled by OnChanged and OnDeleting, then read and cleared by UpdateAudit. OnChanged keeps
+        /// at most one entry per property. OnLoaded clears the list too, because a reload discards
+        /// the unsaved values. It lives only in memory, so collected changes vanish if the object is
+        /// dropped before a save.
         /// </summary>
         private List<Change> changes = new List<Change>();
         /// <summary>
@@ -83,7 +90,8 @@
         /// </summary>
         private void UpdateAudit( Action act)
         {
-            // An update with nothing collected writes nothing and does not touch the session.
+            // An update with nothing collected writes nothing and does not touch the session. That
+            // includes a save where every changed property went back to its starting value.
             if (act == Action.Update && changes.Count == 0) return;
 
             Audit a = new Audit(Session);
@@ -102,8 +110,8 @@
             if (changes.Count > 0)
                 a.Save();
 
-            // Each collected change becomes its own row that points back to the Audit through
-            // d.Audit.
+            // Each collected entry, holding the first old and the last new value of its property,
+            // becomes its own row that points back to the Audit through d.Audit.
             foreach (var e in changes)
             {
                 ModificationInfo d = new ModificationInfo(Session);
@@ -131,6 +139,14 @@
 
             }
             // Cleared after every run so the next save audits only its own changes.
+            changes.Clear();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // After a reload the object holds the stored values again. Entries collected before it
+            // describe edits that no longer exist and would give later changes a wrong old value.
             changes.Clear();
         }
 
@@ -195,44 +211,57 @@
                 return;
 
             // Bild is recorded as serialized bytes rather than text, because ToString of an Image
-            // yields only its type name.
-            if(propertyName.Contains("Bild"))
-            {
-                // A picture set on a record that had none produces no audit entry.
-                if (oldValue == null)
-                    return;
-                byte[] a = ObjectToByteArray(oldValue);
-                byte[] b = ObjectToByteArray(newValue);
-                if (propertyName.Contains("Bild") || propertyName.Contains("Bild"))
-                {
-                    // dann erlauben.
-                }
-                else
-                {
-                    int difference = a.Where((x, i) => x != b[i]).Count();
-                    if (difference == 0)
-                        return;
-                }
-                // Each side is serialized again here. A null value, or one that ObjectToByteArray
-                // cannot serialize, is stored as a null array.
-                changes.Add(new Change()
+            // yields only its type name. A null value, or one that ObjectToByteArray cannot
+            // serialize, is stored as a null array.
+            bool isPicture = propertyName.Contains("Bild");
+
+            // Only the first change of a property sets the old side of its entry. Example: changing
+            // Ort from A to B and then to null records PrevValue A and Value <NULL>. Enums and dates
+            // are stored in their ToString form.
+            Change change = changes.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new Change()
                 {
                     PropertyName = propertyName,
-                    OldByte = oldValue == null ? null : ObjectToByteArray(oldValue),
-                    NewByte = newValue == null ? null : ObjectToByteArray(newValue)
-                });
-            }
+                    Original = oldValue
+                };
+                if (isPicture)
+                    change.OldByte = ObjectToByteArray(oldValue);
+                else
+                    change.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
+                changes.Add(change);
+            }
+
+            // Every change, the first one included, sets the new side.
+            if (isPicture)
+                change.NewByte = ObjectToByteArray(newValue);
             else
-            {
-                // Example: changing Ort from A to null records PrevValue A and Value <NULL>. Enums
-                // and dates are stored in their ToString form.
-                changes.Add(new Change()
-                {
-                    PropertyName = propertyName,
-                    PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString(),
-                    Value = newValue == null ? "<NULL>" : newValue.ToString()
-                });
-            }
+                change.Value = newValue == null ? "<NULL>" : newValue.ToString();
+
+            // A property that is back at its starting value has nothing left to audit.
+            if (IsBackToOriginal(change, newValue, isPicture))
+                changes.Remove(change);
+        }
+
+        /// <summary>
+        /// Tells whether newValue equals the value the property had before its first pending change.
+        /// Ordinary properties are compared as values, not as text, because different values can
+        /// share the same ToString text. Pictures are compared by their serialized bytes.
+        /// </summary>
+        private static bool IsBackToOriginal(Change change, object newValue, bool isPicture)
+        {
+            if (!isPicture)
+                return object.Equals(change.Original, newValue);
+
+            if (change.Original == null || newValue == null)
+                return change.Original == null && newValue == null;
+
+            // A picture that could not be serialized cannot be compared, so its entry is kept.
+            if (change.OldByte == null || change.NewByte == null)
+                return false;
+
+            return ByteArrayCompare(change.OldByte, change.NewByte);
         }
 
         /// <summary>
